The sprite does not travel along its path at an even pace. Every segment takes the same time however long it is, so the sprite races along the long stretches and crawls through the short ones, with a visible jump in speed at many of the points. It should move at one average speed from the first point to the last. A full run should still take as long as it does today: the duration set on the tween in the scene should go on meaning the average time per segment, so existing scenes need no retuning.

The path is played one segment at a time through a single TweenPosition. Both PointAni and ControlPointAni set from and to out of pointPos, call Reset and Play(true), and advance posIndex. Neither touches the tween's duration, so whatever value the component carries applies to each of the 16 segments alike. The cause of the uneven pace is simply that the points are not evenly spaced while the time between them is.

The coordinates show how large the effect is. From (-409, -186) to (-310, -142.5) the distance is about 108.1 units, and from there to (-9.5, -149) it is about 300.6. The last segment, from (-255.3, -447.5) to (-424.3, -381.5), is about 181.4. If the duration is 0.2 seconds, the present code moves the sprite at roughly 541 units per second on the first of these, 1503 on the second and 907 on the last. At the second point the sprite therefore speeds up almost threefold at once.

What I want is a time per segment in proportion to its length. With that, the second segment gets about 2.78 times as long as the first, whatever the duration is, and the last gets about 1.68 times as long as the first. Distance divided by time then comes out the same for all three, and for every other segment too.

That leaves the question of which speed to use. A fixed speed in units per second would be the shortest thing to write, but it would ignore the duration set on the component and change how long a run takes. That matters because the coroutine starts over every 3.5 seconds no matter how far the chain has got. I take the time of the whole path as 16 times the configured duration and share it out by length. With 0.2 seconds that is 3.2 seconds before and after, so a run that fits inside the 3.5 second wait today still fits, apart from the usual frame rounding at each hand-over.

Evening out the pace by moving or adding points is another option, but it would alter the shape of the path or need many more points, and it would have to be redone whenever somebody adjusts a coordinate. Deriving the times from pointPos keeps the table as the only thing to maintain. The lengths are worked out once in Start, after the last point is assigned and before the coroutine starts, so the first segment already has its proper time.

The configured duration has to be read before the first segment plays, because from then on the tween's duration field holds the time of the current segment. Reading it again on each restart would be wrong: the coroutine would pick up the time of whichever segment was last played and the total would drift from run to run. One read in Start avoids that. The visible consequence is that the duration on the component varies while the path plays, so any other script that reads or sets it at run time would see or lose a value. I think that is unlikely for a tween driven this closely, but it is worth a search before merging.

The two places that start a segment do the same five things, and both now need a sixth. I put them in one method, PlaySegment, so that the restart and the chain cannot disagree about the time. The order stays as it is, with from and to set before Reset, then Play, then posIndex advanced. The duration is set before Reset as well, and the tween should then pick up the new value as it plays; that is how I understand UITweener to behave, and it should be confirmed against the version in the project.

A few edge cases follow from the arithmetic. A duration of zero gives zero for every segment, as now. The path length cannot be zero, since the points are fixed and distinct. If the duration is long enough for the 3.5 second restart to cut the run short, the cut falls elsewhere: with 0.25 seconds the path needs 4 seconds, and the sprite is now seven eighths of the distance along when it restarts, where today it has just finished 14 segments. If the tween uses an easing method, each segment still eases in its own way, and only the average speed per segment becomes equal.

A test should pin down that the 16 segment times add up to 16 times the configured duration, within float tolerance, and that length divided by time is the same for each segment. It should also let the coroutine restart at least once and check that the first segment gets the same time in the second run as in the first, since that is what would break if the configured value were ever read again.

@@ -14,11 +14,19 @@
     /// segments.
     /// </summary>
     private Vector3[] pointPos = new Vector3[17];
+    /// <summary>
+    /// Tween time of each segment, in proportion to its length, so that the sprite keeps one
+    /// average speed over the whole path.
+    /// </summary>
+    private float[] segmentTime = new float[16];
+    private TweenPosition tweenPos;
 
     // Use this for initialization
     void Start()
     {
         posIndex = 0;
+
+        tweenPos = gameObject.GetComponent<TweenPosition>();
 
         pointPos[0] = new Vector3(-409, -186, -15);
         pointPos[1] = new Vector3(-310, -142.5f, -15);
@@ -38,7 +46,8 @@
         pointPos[15] = new Vector3(-255.3f, -447.5f, -15);
         pointPos[16] = new Vector3(-424.3f, -381.5f, -15);
 
-        gameObject.GetComponent<TweenPosition>().onFinished += PointAni;
+        ShareOutTime();
+        tweenPos.onFinished += PointAni;
         StartCoroutine("ControlPointAni");
     }
 
@@ -55,12 +64,7 @@
             else
                 gameObject.GetComponent<UISprite>().spriteName = "ball1";
 
-            gameObject.GetComponent<TweenPosition>().from = pointPos[posIndex];
-            gameObject.GetComponent<TweenPosition>().to = pointPos[posIndex+1];
-
-            gameObject.GetComponent<TweenPosition>().Reset();
-            gameObject.GetComponent<TweenPosition>().Play(true);
-            posIndex++;
+            PlaySegment();
         }
     }
 
@@ -71,14 +75,41 @@
             // Restarts regardless of how far the chain got, so a path taking longer than 3.5
             // seconds is cut short.
             posIndex = 0;
-            gameObject.GetComponent<TweenPosition>().from = pointPos[posIndex];
-            gameObject.GetComponent<TweenPosition>().to = pointPos[posIndex+1];
-
-            gameObject.GetComponent<TweenPosition>().Reset();
-            gameObject.GetComponent<TweenPosition>().Play(true);
-            posIndex++;
+            PlaySegment();
 
             yield return new WaitForSeconds(3.5f);
         }
     }
+
+    /// <summary>
+    /// Shares out the time of the whole path among the segments by length. Must run before the
+    /// first segment plays, because PlaySegment overwrites the duration set on the tween.
+    /// </summary>
+    void ShareOutTime()
+    {
+        float pathTime = tweenPos.duration * segmentTime.Length;
+        float pathLength = 0;
+
+        for (int i = 0; i < segmentTime.Length; i++)
+        {
+            // Holds the segment's length until the total is known.
+            segmentTime[i] = Vector3.Distance(pointPos[i], pointPos[i+1]);
+            pathLength += segmentTime[i];
+        }
+
+        for (int i = 0; i < segmentTime.Length; i++)
+            segmentTime[i] = pathTime * segmentTime[i] / pathLength;
+    }
+
+    // Plays the segment that starts at posIndex and moves posIndex on to the next one.
+    void PlaySegment()
+    {
+        tweenPos.from = pointPos[posIndex];
+        tweenPos.to = pointPos[posIndex+1];
+        tweenPos.duration = segmentTime[posIndex];
+
+        tweenPos.Reset();
+        tweenPos.Play(true);
+        posIndex++;
+    }
 }
